Rebuilding the logger outside dev mode does not tear down what the previous build left running. The crash reporter worker keeps running on the logger that is being closed. It is only replaced after the new logger is installed, so anything it logs in between is lost. It also keeps watching the dumps folder while the new crash report sink takes it over. Each rebuild also abandons the HTTP clients given to the previous uploaders. A rebuild should first stop the old crash reporting, then close the old logger, then release the old clients, and only then build the new set.

Today `FlushAndRecreateLogger` calls `Serilog.Log.CloseAndFlush()` and then `recreateLogger()`. Outside dev mode, `recreateLogger` replaces the crash reporter worker only at its very end, after `Log.Logger = loggerConfig.CreateLogger()`. At that point `_crashReporterWorker?.Dispose()` runs, and a new worker is built around the fresh logger.

The worker was constructed with `Log.Logger`, the logger instance of its own build. `CloseAndFlush` disposes exactly that instance. From that moment until the new worker exists, the old worker keeps running with a closed logger. It is probably still able to pick up dumps and attempt uploads in that window, but anything it logs goes to sinks that are already disposed. The window is not tiny either: it covers directory checks, sink construction, reading app settings and `SendLogsForProcessing`. During all of that the old worker still watches the same `dumpsDir` that the new `CrashReport` sink is being pointed at.

The second leftover is the HTTP clients. Every build creates a `new HttpClient()` for the `LogUploader` and, outside dev mode, another for the `CrashReportUploader`, and the class keeps no reference to either. Once `CloseAndFlush` has disposed the old upload sink, its client probably has no further user. The crash client outlives its worker as well. So with `devMode` false and prefix "unit-", the constructor followed by one `FlushAndRecreateLogger` has created four clients and disposed none. With the change, only the two belonging to the current build remain.

I want the teardown to mirror the build in reverse. The crash reporter depends on the logger, so it goes first. A private helper, `stopCrashReporterWorker`, disposes the worker and then its client, and nulls both fields. `FlushAndRecreateLogger` calls it before `CloseAndFlush`. After the flush it disposes the log uploader's client, because the flush is exactly when the old sink may still be pushing buffered events through it. Disposing that client earlier could cut off the final upload the flush is meant to let through. Disposing the crash client only after the worker gives the worker its own shutdown first.

I considered moving the whole worker swap to the top of `recreateLogger` instead. That does not work for the constructor path, and it would still run after `CloseAndFlush`, which is the ordering that is wrong. Keeping the clients in two fields, `_logHttpClient` and `_crashHttpClient`, is the least intrusive option. The uploaders still receive a client exactly as before, and nothing about `LogUploader` or `CrashReportUploader` needs to change.

In `recreateLogger`, the spot that used to dispose the worker now calls `stopCrashReporterWorker()`. On the rebuild path this does nothing, because the worker was already stopped before the close. On the first build both fields are null, so it is harmless there too. The call keeps the method safe if it is ever reached without going through `FlushAndRecreateLogger`, and the comment there is updated to say the previous worker was stopped before the old logger closed. The uploader's client is stored in `_logHttpClient` at the top of the method, even in dev mode where the uploader goes unused. That way the client is released on the next rebuild instead of being dropped.

Dev mode barely changes. No worker is ever created, so the helper only sees null fields. The one visible difference is that the unused uploader's client is now disposed on rebuild. The dev-mode path that constructs with `devMode` true and then calls `FlushAndRecreateLogger` therefore still builds a logger the same way. Disposing an `HttpClient` twice is harmless, in case a worker or uploader also disposes the client it was given.

A test should construct with `devMode` false, drop a file into the dumps folder, and call `FlushAndRecreateLogger`. It should then check that the old worker is disposed before the global logger is closed, which needs a way to observe disposal order. It should also check that repeated rebuilds leave exactly one live worker. A dev-mode rebuild should still succeed and leave `Log.Logger` writing to the `_NoUpload` folder.

@@ -32,6 +32,13 @@
         /// </summary>
         private LoggingLevelSwitch _levelSwitch;
         private CrashReporterWorker _crashReporterWorker;
+        /// <summary>
+        /// HTTP clients handed to the uploaders of the current logger and crash reporter worker.
+        /// They are disposed when the logger is rebuilt, so a rebuild does not leave the previous
+        /// pair behind.
+        /// </summary>
+        private HttpClient _logHttpClient;
+        private HttpClient _crashHttpClient;
         private readonly bool _devMode;
         private readonly string _loggerPrefix;
         private readonly IMetricsPlugin _metrics;
@@ -56,16 +63,33 @@
 
         public void FlushAndRecreateLogger()
         {
+            // Stop the crash reporter worker first: it holds the current logger, which is about to
+            // be closed, and it watches the dumps folder the new crash report sink opens again.
+            stopCrashReporterWorker();
+
             // Closing first flushes and disposes the current global logger, so buffered events are
             // written before the new sinks open the same directories.
             Serilog.Log.CloseAndFlush();
+
+            // The closed logger's upload sink has flushed and no longer needs its client.
+            _logHttpClient?.Dispose();
+            _logHttpClient = null;
             recreateLogger();
+        }
+
+        private void stopCrashReporterWorker()
+        {
+            _crashReporterWorker?.Dispose();
+            _crashReporterWorker = null;
+            _crashHttpClient?.Dispose();
+            _crashHttpClient = null;
         }
 
         private void recreateLogger()
         {
             var networkDetector = new ReallyOptimisticNetworkDetector();
-            var uploader = new LogUploader(new HttpClient(), new AppInfo(), networkDetector, _metrics);
+            _logHttpClient = new HttpClient();
+            var uploader = new LogUploader(_logHttpClient, new AppInfo(), networkDetector, _metrics);
             IAmazonLogs amazonLogs = null;
 
             // In dev mode the folders become "Fuel_TrimLogs_NoUpload" and "Dumps_NoUpload", which
@@ -118,9 +142,11 @@
             if (!_devMode)
             {
                 // Gets the same dumps folder the crash report sink writes to and the logger just
-                // created; it is made only outside dev mode, and replaces the previous one.
-                _crashReporterWorker?.Dispose();
-                _crashReporterWorker = new CrashReporterWorker(new CrashReportUploader(new HttpClient(), new AppInfo(), new ReallyOptimisticNetworkDetector(), _metrics), dumpsDir, Log.Logger);
+                // created; it is made only outside dev mode. A previous worker was already stopped
+                // before the old logger was closed, so stopping here normally does nothing.
+                stopCrashReporterWorker();
+                _crashHttpClient = new HttpClient();
+                _crashReporterWorker = new CrashReporterWorker(new CrashReportUploader(_crashHttpClient, new AppInfo(), new ReallyOptimisticNetworkDetector(), _metrics), dumpsDir, Log.Logger);
             }
         }
     }
